When two dishes have the same value for the chosen sort key, the list breaks the tie by the dish Id. Nothing guarantees that Ids are distinct across the normal, recipe and four season lists, and each season list is counted from 0. Where two entries tie on both value and Id, the comparer treats them as equal, so their order can swap after a resort or a reopen.

Every pair of distinct entries should have one fixed order. When value and Id both tie, entries should be grouped by category and season, then by their position in their list. Orders that Id already decides should not change.

The list is built in loadUserData from six sources: the normal list read with getData(i), the recipe list read with getData(50000 + i), and four season lists. Each season list is read with GetSeasonRyouriData(season, i), with i starting from 0. AddEntry receives the index as id but does not store it. It only copies the RyouriData and the RyouriZukanData into a new entry. So once an entry is in the list, nothing on it records which list it came from or where it sat in that list.

Compare picks the value for OrderKey and negates the difference for Desc. If the difference is zero it returns x.data.Id.CompareTo(y.data.Id). The comment on Sort says this makes the result independent of the input order. That only holds if no two entries share an Id. Nothing here enforces that. The four season lists are addressed by a season plus an index from 0, and the RyouriData for two seasons can probably carry the same Id. The file cannot rule that out. When it happens, and the two dishes also tie on the chosen value, Compare returns 0 for two different entries.

That matters because List.Sort is not stable. It uses an introspective sort, so elements that compare equal can end up in either order. The order depends on where they started and on how the partitions fall. The slider displays listdata.data by index, and a click sends listdata.data[index].data to the detail page. The visible order is therefore the only thing that fixes which row is which. Pressing the order button twice, or cycling through all six keys, can leave two such dishes swapped compared with before. The saved ListSliderOffset then points at a slightly different arrangement.

The file already has an unused helper, getRyouriCategorySortOrder, which maps Normal to 1, Recipe to 2, Season to 3 and anything else to 4. It looks intended for exactly this kind of grouping, but the entries carry no category for it to read. I will record the category on the entry when it is added, rather than trying to work it out from RyouriData. loadUserData already knows which loop it is in. Working it out from the data would mean relying on fields of RyouriData that this file never reads.

So ZukanRyouriListEntry gains three public fields: the category as an AppHelper.RyouriType, a season number (1 to 4 for the season lists, 0 otherwise), and the source index. A new AddEntry takes the category and season number and stores the existing id argument as the source index. The old three-argument AddEntry stays so that any other caller still compiles. It forwards with Normal and season 0. Each of the six loops passes its own category and season number. The recipe loop keeps reading 50000 + i but records i as its index.

The order of the tie-breaks is the main choice. I could put the category first and Id second, so dishes would group by category whenever their values tie. But that would change the order of entries that Id already separates today, and nothing asks for that. Instead I keep Id as the first tie-break. Category, season number and source index only come into play where Compare currently returns 0. Every pair that sorts one way now still sorts the same way. Only the pairs the comparer could not tell apart get a fixed order.

Like the Id comparison, these later tie-breaks stay ascending whether OrderBy is Asc or Desc. The existing comment already says the Id tie-break ignores the direction. Extending the same rule keeps the tie-breaks from flipping every time the order button is pressed. Flipping them would bring back the shuffling for tied rows that this change is meant to stop.

Once category, season number and source index are known, they identify an entry. The season lists are separated by season number. Normal and recipe are separated by category. Within one list, each index is added at most once because the loop visits each i once. So for entries added through the six loops, Compare returns 0 only when an entry is compared with itself. The sort result then depends only on the set of entries, not on the order they were in before sorting.

Here is an example. Take season 1 index 3 and season 2 index 3. Suppose both have Ohukuro 5 and both carry the same Id, under Ofukuro and Desc. Today ret is -(5 - 5) = 0 and the Id comparison is also 0, so Compare returns 0 and List.Sort may put either one first. With the new fields, Id still gives 0. Both categories map to 3 through getRyouriCategorySortOrder, so that also gives 0. Season number 1 against 2 gives -1, so the season 1 dish always comes first, in Asc and in Desc alike.

A second example shows that the new fields do not disturb what Id already decides. Take a normal dish with Id 7 and a recipe dish with a larger Id, both with Sweet 2 under Sweet and Asc. Today the value difference is 0 and Id puts the normal dish first. With the new fields the same Id comparison runs first and returns the same result, so the category comparison is never reached.

Values still differ in the usual way. For instance, Ohukuro 5 against 3 under Desc gives -2 before any tie-break is looked at. The early return for a non-zero ret keeps that path as it is, and the Asc and Desc switch is untouched.

One edge case is the old three-argument AddEntry. An entry added through it gets Normal and season 0, and the id it is given becomes its index. If another caller mixed that overload with real normal entries using the same index, two entries could again tie everywhere. The comment on the comparer will say that the full order holds for entries added with their list. Inside this file every call moves to the new overload. With key None, Compare skips the value and now runs the whole tie-break chain instead of only Id. The doc comment on Compare needs to say so.

Several comments become false and have to change. The file header says ties are broken by Id. The comment in AddEntry says the id argument is not stored. The comment on Sort claims independence from input order, which only becomes true now. The summary of Compare says that under None only Id decides. The summary of getRyouriCategorySortOrder should say where it is used. The slider reads only data, rzData and Count from the list, so it is not affected by the extra fields.

A test should build a ZukanRyouriListForSort with two entries that share an Id and a value but come from different seasons. It should sort, flip the order, sort again, and check that their relative order never changes. It should also check that two entries with different Ids and equal values keep the order they have today. Finally, Compare of any two distinct entries added through the loops should never return 0.

@@ -5,7 +5,8 @@
  * scroll offset, and hands the list to the slider. onUpdate runs the slide and input state
  * machine. Opening a detail page sets the state to None and restores it when the page exits.
  * ZukanRyouriListComparer orders entries by one parameter, rising or falling, with ties broken by
- * Id.
+ * Id and then by the list each entry came from (category, season) and its index there, so two
+ * different entries never compare equal.
  */
 using UnityEngine;
 using System.Collections;
@@ -264,39 +265,47 @@
         {
             var e = ud.RyouriZukanDataListNormal[i];
             if (isNewOrOpen(e.State))
-            	zt.AddEntry(i, systemScene.RyouriDataListProp.getData(i), e);
+            	zt.AddEntry(i, systemScene.RyouriDataListProp.getData(i), e,
+            	            AppHelper.RyouriType.Normal, 0);
         }
         for (int i = 0; i < ud.RyouriZukanDataListRecipe.Length; i++)
         {
             // Recipe data is looked up with 50000 + i, so index 0 reads entry 50000. Normal data
-            // uses i directly.
+            // uses i directly. The index stored on the entry is i in both cases.
             var e = ud.RyouriZukanDataListRecipe[i];
             if (isNewOrOpen(e.State))
-                zt.AddEntry(i, systemScene.RecipeRyouriDataListProp.getData(50000 + i), e);
-        }
+                zt.AddEntry(i, systemScene.RecipeRyouriDataListProp.getData(50000 + i), e,
+                            AppHelper.RyouriType.Recipe, 0);
+        }
+        // Every season list counts from 0, so the season number (1 to 4) is stored on the entry
+        // to tell entries with the same index in different seasons apart.
         for (int i = 0; i < ud.RyouriZukanDataListSeason1.Length; i++)
         {
             var e = ud.RyouriZukanDataListSeason1[i];
             if (isNewOrOpen(e.State))
-                zt.AddEntry(i, systemScene.SeasonRyouriDataListProp.GetSeasonRyouriData(RyouriDataList.Season.S1, i), e);
+                zt.AddEntry(i, systemScene.SeasonRyouriDataListProp.GetSeasonRyouriData(RyouriDataList.Season.S1, i), e,
+                            AppHelper.RyouriType.Season, 1);
         }
         for (int i = 0; i < ud.RyouriZukanDataListSeason2.Length; i++)
         {
             var e = ud.RyouriZukanDataListSeason2[i];
             if (isNewOrOpen(e.State))
-                zt.AddEntry(i, systemScene.SeasonRyouriDataListProp.GetSeasonRyouriData(RyouriDataList.Season.S2, i), e);
+                zt.AddEntry(i, systemScene.SeasonRyouriDataListProp.GetSeasonRyouriData(RyouriDataList.Season.S2, i), e,
+                            AppHelper.RyouriType.Season, 2);
         }
         for (int i = 0; i < ud.RyouriZukanDataListSeason3.Length; i++)
         {
             var e = ud.RyouriZukanDataListSeason3[i];
             if (isNewOrOpen(e.State))
-                zt.AddEntry(i, systemScene.SeasonRyouriDataListProp.GetSeasonRyouriData(RyouriDataList.Season.S3, i), e);
+                zt.AddEntry(i, systemScene.SeasonRyouriDataListProp.GetSeasonRyouriData(RyouriDataList.Season.S3, i), e,
+                            AppHelper.RyouriType.Season, 3);
         }
         for (int i = 0; i < ud.RyouriZukanDataListSeason4.Length; i++)
         {
             var e = ud.RyouriZukanDataListSeason4[i];
             if (isNewOrOpen(e.State))
-                zt.AddEntry(i, systemScene.SeasonRyouriDataListProp.GetSeasonRyouriData(RyouriDataList.Season.S4, i), e);
+                zt.AddEntry(i, systemScene.SeasonRyouriDataListProp.GetSeasonRyouriData(RyouriDataList.Season.S4, i), e,
+                            AppHelper.RyouriType.Season, 4);
         }
         // These are the defaults: Ofukuro, largest first. A saved key or order that is not None
         // replaces them.
@@ -346,20 +355,37 @@
         comper = new ZukanRyouriListComparer();
     }
 
+    /// <summary>
+    /// Kept for callers that do not know the source list. The entry is treated as a Normal entry
+    /// outside any season.
+    /// </summary>
     public void AddEntry(int id, RyouriData rd, RyouriZukanData rzd)
     {
-        // Entries without RyouriData are skipped. The id argument is not stored.
+        AddEntry(id, rd, rzd, AppHelper.RyouriType.Normal, 0);
+    }
+
+    /// <summary>
+    /// id is the index in the source list. Together with type and seasonNo (1 to 4 for the season
+    /// lists, 0 otherwise) it names one entry, and Compare uses it when value and Id tie.
+    /// </summary>
+    public void AddEntry(int id, RyouriData rd, RyouriZukanData rzd, AppHelper.RyouriType type, int seasonNo)
+    {
+        // Entries without RyouriData are skipped.
         if (rd == null) return;
         var b = new ZukanRyouriListEntry();
         b.data = rd;
         b.rzData = rzd;
+        b.type = type;
+        b.seasonNo = seasonNo;
+        b.sourceIndex = id;
         data.Add(b);
     }
 
     public void Sort()
     {
-        // Ties on the chosen value are broken by Id in Compare, so the result does not depend on
-        // the input order.
+        // Ties on the chosen value are broken by Id, then by category, season number and source
+        // index in Compare. List.Sort is not stable, and this full order keeps the result
+        // independent of the input order.
         data.Sort(comper);
     }
 }
@@ -368,6 +394,18 @@
 {
     public RyouriData data;
     public RyouriZukanData rzData;
+    /// <summary>
+    /// The list the entry was read from, used only to break ties in the comparer.
+    /// </summary>
+    public AppHelper.RyouriType type;
+    /// <summary>
+    /// 1 to 4 for the season lists, 0 for the other lists.
+    /// </summary>
+    public int seasonNo;
+    /// <summary>
+    /// The index of the entry in its source list.
+    /// </summary>
+    public int sourceIndex;
 
     public enum ZukanOrderBy { None, Desc, Asc };
     public enum ZukanOrderKey { None, Ofukuro, Hosonaga, Stamina, Sweet, Spicy, Rich };
@@ -427,7 +465,8 @@
     }
 
     /// <summary>
-    /// Maps Normal to 1, Recipe to 2, Season to 3 and any other type to 4.
+    /// Maps Normal to 1, Recipe to 2, Season to 3 and any other type to 4. Compare uses it to
+    /// order entries whose value and Id tie.
     /// </summary>
     private int getRyouriCategorySortOrder(AppHelper.RyouriType type)
     {
@@ -453,7 +492,7 @@
     /// <summary>
     /// Subtracts the chosen value and negates the result for Desc. For example, with Ohukuro 5 and
     /// 3 under Desc, ret = -(5 - 3) = -2, so the 5 comes first. With the key None the value
-    /// difference is 0, so only Id decides.
+    /// difference is 0, so only the tie-breaks decide.
     /// </summary>
     public int Compare(ZukanRyouriListEntry x, ZukanRyouriListEntry y)
     {
@@ -487,14 +526,29 @@
                 ret = -ret;
                 break;
         }
-        // The Id tie-break is always ascending, whether the order is Asc or Desc.
-        if (ret == 0)
-        {
-            return x.data.Id.CompareTo(y.data.Id);
-        }
-        else
+        if (ret != 0)
         {
             return ret;
         }
+        // The tie-breaks are always ascending, whether the order is Asc or Desc: Id first, then the
+        // category (Normal, Recipe, Season), then the season number, then the index in the source
+        // list. For entries added with their list, the last three name one entry, so two different
+        // entries never give 0.
+        ret = x.data.Id.CompareTo(y.data.Id);
+        if (ret != 0)
+        {
+            return ret;
+        }
+        ret = getRyouriCategorySortOrder(x.type).CompareTo(getRyouriCategorySortOrder(y.type));
+        if (ret != 0)
+        {
+            return ret;
+        }
+        ret = x.seasonNo.CompareTo(y.seasonNo);
+        if (ret != 0)
+        {
+            return ret;
+        }
+        return x.sourceIndex.CompareTo(y.sourceIndex);
     }
 }
